RenderIntercept promises that a missing or malformed part of an intercept hint is skipped and the rest still plays. That fails for numbers. A step or effect offset written as 12.5, 8.0 or 3000000000 throws, and every later effect and sound is lost. Any JSON number should be accepted. A step that is not a plain integer should round to the nearest whole one, with halves away from zero. Fractional offsets should be applied as written. Numbers too large to use should count as missing: step 10, no offset. Hints that already work must behave as they do now.

RenderIntercept handles three sections of a JSON object in order: the shift of the protector, the list of spell effects, the list of sounds. Its summary says that any part that is missing or has the wrong format is skipped, and a comment at the top of the object branch calls the parts independent. Nearly all the reads honour this, because each one checks that the property exists and has the expected ValueKind before it takes the value.

The numeric reads are where the promise breaks. The step and both offsets check for JsonValueKind.Number and then call GetInt32. In JSON, though, Number covers every numeric literal, not only integers. GetInt32 throws a FormatException for a literal that does not parse as a 32-bit integer, and that includes 12.5, 8.0, 1e1 and 3000000000. The kind check looks like a complete guard, but it covers only half of what the call needs.

The cost depends on where the number sits, because nothing around these reads catches the exception. A fractional step throws before 开启保护 is called, so the protector never moves and no effect or sound follows. A fractional offset throws in the middle of the effect loop: the protector is already on its way, but that effect, the effects after it and the whole sound list are lost. One number that is slightly off gives half an interception on screen.

Take a hint whose 步长_像素帧 is 12.5, with one effect and one sound. Today GetInt32 throws and none of the three parts happens. With the new reading the step becomes 13, the protector starts moving, and the effect and the sound follow. A step of 8.0 also throws today, although its value is whole, and it will give 8. A step of 12 takes the integer path and stays 12.

For an offset, take a protector whose GlobalPosition has Y at 300 and an effect with 偏移_y of -20.5. Today this throws after the shift has begun. Afterwards the effect spawns at Y 279.5. With -20 the result is 280 both before and after, since a plain integer converts to the same float whichever way it is read.

I treat the two kinds of number differently on purpose. The step is handed to 开启保护 as an int, so a fraction has to be resolved here, and rounding stays closest to what the hint asked for. The offsets are added to the components of a position that takes fractions, so rounding them would throw away precision for no gain. That is why there is one reader for the step and another for the offsets, and not a single one that forces both into whole pixels.

For the step I try TryGetInt32 first and go through double only when it fails. Every value accepted today therefore takes the same route to the same result, and the rounding rule touches only values that used to throw. Halves go away from zero, because the default of Math.Round sends 12.5 to 12 and 13.5 to 14, which would surprise anyone tuning these values by hand. Math is also the reason for the System import.

Very large numbers need their own rule. A step of 3000000000 is a valid double but does not fit an int, and casting it unchecked would produce a meaningless value. I compare the rounded value with the int bounds before the cast and return the default of 10 if it falls outside. For offsets the limit is the float range: a literal such as 1e39 can come back from TryGetSingle as infinity, so I also require a finite value and otherwise apply no offset. An offset of 3000000000 is finite and is used as written, which puts the effect far off the screen but does no harm to the rest of the hint.

Wrapping each part in a try/catch would be the shortest way to isolate failures, and I decide against it. It would drop a whole shift because of a step of 8.0, although the intent of that hint is plain. It would also hide real faults raised inside 开启保护 or SpawnSpellAt, which have nothing to do with the format of the hint. Reading the value correctly removes the cause and leaves such faults as loud as they are now.

Swapping GetInt32 for TryGetInt32 in place would stop the exceptions as well, but a fractional step would then silently become 10 and a fractional offset would vanish. It would also leave the same pattern of property lookup, kind check and conversion written out by hand at every field, and that repetition is how the number case slipped through. I prefer to give this method one small set of typed readers, so that the rule for a malformed field is stated once per type.

The readers rest on a single check that a property exists and has the wanted kind. The three section tests use it, and so does the 公共 flag, which asks for JsonValueKind.True; the string "true" and the number 1 still select the model sound. Text fields return a fallback when they are absent or not strings, so a missing anchor is still "self" and a missing action is still passed on as an empty string.

Effects and sounds share the rule that an entry must be an object with a non-empty 名称, so I express it once as well. The kind test has to come before the lookup, because TryGetProperty throws on an element that is not an object. In the sound loop the name is now settled before the 公共 flag is read. Reading the flag has no side effect, so an entry without a name is skipped just as before.

One edge remains that I accept. A step such as 0.4 rounds to 0 and is passed on, as a literal 0 is today. Whether 开启保护 copes with a zero step still has to be checked there, and this method is the wrong place to invent a minimum speed. The signature of RenderIntercept and its log texts stay as they are, so callers need no change. The header comment and the summary should state the number rules, since whoever writes these hints probably needs to know them.

A test should pin the step for 12, 8.0, 12.5, -12.5 and 3000000000, expecting 12, 8, 13, -13 and 10. For offsets it should cover -20, -20.5, a missing key, a string and 1e39, the last three leaving the position alone. The most valuable case is a full hint with a fractional step and a fractional offset, asserting that the shift, every effect and every sound are still reached. Entries that are not objects or have no name belong there too, followed by a valid entry that must still play.

@@ -5,7 +5,10 @@
  * in order: it starts the protector's move toward the protected unit, spawns each listed spell
  * effect at an anchor position, and plays each listed sound. Neither method keeps state between
  * calls; besides its arguments, each uses only the shared BattleSoundManager instance.
+ * Numbers in an intercept hint may be any JSON number: the step is rounded to a whole number,
+ * offsets keep their fraction, and a number too large to use counts as missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using Godot;
@@ -63,7 +66,10 @@
     /// - 特效 part · foreach BattleEffectPlayer.SpawnSpellAt(scene, pos, name)
     /// - 音效 part · 公共=true → BattleSoundManager.PlayCommonSound · 否 → PlayActionSound(modelKey, name)
     ///
-    /// 任一 part 缺失或格式不符 → 跳过</summary>
+    /// 任一 part 缺失或格式不符 → 跳过
+    ///
+    /// 数值字段 · 接受任意 JSON 数字 · 步长四舍五入取整 · 偏移保留小数
+    /// 数值超出可用范围 → 视为缺失(步长 10 · 偏移 0)</summary>
     public static void RenderIntercept(BattleScene scene, BattleUnitEntity? protectorEnt, BattleUnitEntity? targetEnt, object? interceptObj)
     {
         // All four inputs must be non-null. Any null is logged and returns before the JSON is
@@ -79,16 +85,13 @@
         if (interceptObj is JsonElement obj && obj.ValueKind == JsonValueKind.Object)
         {
             // 位移
-            if (obj.TryGetProperty("位移", out var shift) && shift.ValueKind == JsonValueKind.Object)
+            if (TryReadField(obj, "位移", JsonValueKind.Object, out var shift))
             {
-                // The step defaults to 10 when the step key is missing or is not a number.
-                var step = 10;
-                if (shift.TryGetProperty("步长_像素帧", out var s) && s.ValueKind == JsonValueKind.Number)
-                    step = s.GetInt32();
+                // The step defaults to 10 when the step key is missing, is not a number, or does
+                // not fit an int.
+                var step = ReadStep(shift, "步长_像素帧", 10);
                 // An empty action is still passed on; the log shows it as "<沿当前>".
-                var action = string.Empty;
-                if (shift.TryGetProperty("动作", out var a) && a.ValueKind == JsonValueKind.String)
-                    action = a.GetString() ?? string.Empty;
+                var action = ReadText(shift, "动作", string.Empty);
                 // The destination is the target's global position, read once at the moment of this
                 // call.
                 var destCenter = targetEnt.GlobalPosition;
@@ -96,38 +99,35 @@
                 GameLog.D($"[ClientHintRenderer·RenderIntercept·位移] 沿 JSON 步长={step} action='{(string.IsNullOrEmpty(action) ? "<沿当前>" : action)}' dest=({destCenter.X:F0},{destCenter.Y:F0})");
             }
             // 特效 · BattleEffectPlayer.SpawnSpellAt(scene, pos, name) · anchor 默认 self
-            if (obj.TryGetProperty("特效", out var effects) && effects.ValueKind == JsonValueKind.Array)
+            if (TryReadField(obj, "特效", JsonValueKind.Array, out var effects))
             {
                 foreach (var f in effects.EnumerateArray())
                 {
                     // Entries that are not objects, and entries without a non-empty string name,
                     // are skipped.
-                    if (f.ValueKind != JsonValueKind.Object) continue;
-                    var fxName = f.TryGetProperty("名称", out var n) && n.ValueKind == JsonValueKind.String ? n.GetString() ?? "" : "";
-                    if (string.IsNullOrEmpty(fxName)) continue;
+                    if (!TryReadEntryName(f, out var fxName)) continue;
                     // anchor · self(保护方脚下) · target(被保护目标脚下) · 默认 self
-                    var anchor = f.TryGetProperty("锚点", out var an) && an.ValueKind == JsonValueKind.String ? an.GetString() ?? "self" : "self";
+                    var anchor = ReadText(f, "锚点", "self");
                     // Only the exact string "target" anchors at the target. Any other value,
                     // including a missing anchor, uses the protector's position.
                     var pos = anchor == "target" ? targetEnt.GlobalPosition : protectorEnt.GlobalPosition;
                     // 偏移 · 默认无偏置 · JSON 可单独指定 偏移_x / 偏移_y
-                    if (f.TryGetProperty("偏移_y", out var offY) && offY.ValueKind == JsonValueKind.Number) pos.Y += offY.GetInt32();
-                    if (f.TryGetProperty("偏移_x", out var offX) && offX.ValueKind == JsonValueKind.Number) pos.X += offX.GetInt32();
+                    // Fractions are kept, because the position itself is not limited to whole pixels.
+                    pos.Y += ReadOffset(f, "偏移_y");
+                    pos.X += ReadOffset(f, "偏移_x");
                     BattleEffectPlayer.SpawnSpellAt(scene, pos, fxName);
                     GameLog.D($"[ClientHintRenderer·RenderIntercept·特效] name='{fxName}' anchor={anchor} pos=({pos.X:F0},{pos.Y:F0})");
                 }
             }
             // 音效 · 公共/角色区分
-            if (obj.TryGetProperty("音效", out var sounds) && sounds.ValueKind == JsonValueKind.Array)
+            if (TryReadField(obj, "音效", JsonValueKind.Array, out var sounds))
             {
                 foreach (var s in sounds.EnumerateArray())
                 {
-                    if (s.ValueKind != JsonValueKind.Object) continue;
-                    var sName = s.TryGetProperty("名称", out var sn) && sn.ValueKind == JsonValueKind.String ? sn.GetString() ?? "" : "";
+                    if (!TryReadEntryName(s, out var sName)) continue;
                     // 公共 counts only when it is the JSON literal true. A string "true" or the
                     // number 1 selects the model sound instead.
-                    var common = s.TryGetProperty("公共", out var scm) && scm.ValueKind == JsonValueKind.True;
-                    if (string.IsNullOrEmpty(sName)) continue;
+                    var common = TryReadField(s, "公共", JsonValueKind.True, out _);
                     if (common)
                     {
                         // If no BattleSoundManager instance exists, the ?. operator skips
@@ -149,4 +149,44 @@
             GameLog.D($"[ClientHintRenderer·RenderIntercept·SKIP] interceptObj 非 JsonElement Object · type={interceptObj.GetType().Name}");
         }
     }
+
+    /// <summary>读取指定类型的字段 · 缺失或类型不符 → false</summary>
+    private static bool TryReadField(JsonElement owner, string key, JsonValueKind kind, out JsonElement value)
+    {
+        return owner.TryGetProperty(key, out value) && value.ValueKind == kind;
+    }
+
+    /// <summary>读取字符串字段 · 缺失或非字符串 → fallback</summary>
+    private static string ReadText(JsonElement owner, string key, string fallback)
+    {
+        if (!TryReadField(owner, key, JsonValueKind.String, out var value)) return fallback;
+        return value.GetString() ?? fallback;
+    }
+
+    /// <summary>读取列表条目的名称 · 条目非对象或名称为空 → false(跳过该条目)</summary>
+    private static bool TryReadEntryName(JsonElement entry, out string name)
+    {
+        // The kind is tested first, because TryGetProperty throws on anything but an object.
+        name = entry.ValueKind == JsonValueKind.Object ? ReadText(entry, "名称", string.Empty) : string.Empty;
+        return name.Length > 0;
+    }
+
+    /// <summary>读取步长 · 小数四舍五入取整 · 缺失、非数字或超出 int 范围 → fallback</summary>
+    private static int ReadStep(JsonElement owner, string key, int fallback)
+    {
+        if (!TryReadField(owner, key, JsonValueKind.Number, out var value)) return fallback;
+        if (value.TryGetInt32(out var whole)) return whole;
+        // Literals such as 12.5, 8.0 or 1e1 are JSON numbers too, but do not parse as an int.
+        if (!value.TryGetDouble(out var exact)) return fallback;
+        var rounded = Math.Round(exact, MidpointRounding.AwayFromZero);
+        return rounded >= int.MinValue && rounded <= int.MaxValue ? (int)rounded : fallback;
+    }
+
+    /// <summary>读取偏移 · 保留小数 · 缺失、非数字或超出 float 范围 → 0</summary>
+    private static float ReadOffset(JsonElement owner, string key)
+    {
+        if (!TryReadField(owner, key, JsonValueKind.Number, out var value)) return 0f;
+        // A literal beyond the float range can be read as infinity, which is no usable position.
+        return value.TryGetSingle(out var pixels) && float.IsFinite(pixels) ? pixels : 0f;
+    }
 }
